Looking up a node by path always gathers the entire tree into a list before the first comparison, even when the match is the first root or the caller only wants a yes or no. The gathering is wasteful too: every level builds its own list and copies it into the one above, so deep nodes are copied again and again. On large trees this is needless work. Lookups should stop at the first match, and collecting nodes should handle each node once. Results, their order, case handling and method signatures must stay as they are.

The search methods all start from `GetAllNodes(treeView)`, which returns a finished `List<TreeNode>`. `FindByPath` and `ContainsPath` both leave their loop at the first equal `FullPath`, so they look as if they finish early. They do not in any useful sense, because the whole tree has already been visited by the time the first comparison runs. The early return saves only string comparisons.

The second cost sits in how that list is made. The `TreeNode` overload creates a list, puts the node in it, and then calls itself for each child and adds the child's list with `AddRange`. A node several levels down is therefore stored in its own list and copied once for each level above it, and every node below the roots allocates a list, leaves included. `GetExpandedNodes` has the same shape with strings instead of nodes. In a wide, shallow tree this hardly shows, but in a deep one the copying grows with nodes times depth.

The tree in the existing comment, A{B{C},D}, makes this concrete. Take C today: it goes into its own list, is copied into the list for B, and is copied again into the outer list. A `FindByPath` for "A" builds the full list A, B, C, D and then matches on the first element. With a walk that hands out one node at a time, the same call receives A, compares it, returns it, and never asks for B. A search for a path that does not exist, say "X", still has to look at all four nodes and still gives null, which is unavoidable with a plain comparison per node.

So the cause is one missing piece: there is no way to step through the tree without materialising it. I want a single private iterator, `Walk`, that yields nodes in pre-order, and I want every public method to draw on it. The two recursive pairs collapse into short methods, and the searches read the walk directly. Fixing only the searches would leave the repeated copying in the collectors, and it would leave traversal logic in yet another place.

The obvious way to write such an iterator is recursive, with a `yield return` inside a `foreach` over the recursive call. I reject that because each node would then pass through one nested iterator per level on its way out, which brings back the depth factor in another form. Instead `Walk` keeps a `Stack<IEnumerator>` with one enumerator per open level. It advances the top one, yields the node, and pushes the enumerator of that node's children. When a level runs out it is popped and the parent level continues with the next sibling. The stack is never more than one entry higher than the number of levels in the tree, and a very deep tree no longer leans on the call stack.

That scheme also gives the order for free. Since the children of a node are pushed right after the node is yielded, they all come before its next sibling, so A{B{C},D} still comes out as A, B, C, D. A stack of nodes would work as well, but it would need the children pushed in reverse to keep this order, and it would hold every waiting sibling. Order matters here, because `FindByPath` returns the first match when two siblings have the same path, and callers may rely on which one they get.

The expanded case differs only in one test, so I make it a flag, `expandedOnly`. Today a node that is not expanded contributes nothing and its children are not visited. In the walk, a collapsed node is skipped before it is yielded and before its children are pushed, which is the same rule. If A is expanded, B is collapsed and C under B is marked expanded, the present code returns just "A", assuming D is not expanded, and the walk returns just "A" too. Filtering the full walk on `IsExpanded` would be wrong, since it would let C through.

There are two kinds of starting point. The `TreeView` overloads begin with a collection of roots, while the `TreeNode` overloads begin with one node that is itself part of the result. Taking a plain `IEnumerable` as the parameter covers both: the first pass `treeView.Nodes`, the second pass a one-element array holding the node. That also means a collapsed starting node still gives an empty list from `GetExpandedNodes`. The non-generic interface needs the `System.Collections` namespace, since `TreeNodeCollection` is not a generic collection.

I keep the public return types as `List<String>` and `List<TreeNode>`. Handing the lazy sequence to callers would be cheaper still, but a caller that removes or adds nodes while looping would then be changing the tree under a running walk. A completed list is safe for that, and probably some callers depend on it. Inside this class the walk is only ever combined with reading `FullPath` or filling a list, which does not alter the tree, so laziness is harmless there.

`ContainsPath` applies exactly the test that `FindByPath` applies, so it can simply ask whether that method found something. Every node that can match is a real object, so a null result means no match and nothing else. `FindNodesInPath` still has to see every node, because its prefix test can succeed anywhere; it gains only the missing intermediate list. Skipping whole branches whose path cannot lead to the target is tempting, but it is a separate optimisation with its own separator questions, and I leave it out.

Odd arguments keep their outcome. A null `Path` compares unequal in `FindByPath`, so the answer stays null, and `StartsWith` still throws for a null argument as soon as there is a node to test. An empty tree gives empty lists. The header comment, however, says the nodes are found by recursive descent and that the searches rebuild the full list on each call, and both statements become false, so it has to be rewritten along with the code.

A test should pin the order on A{B{C},D} for both `GetAllNodes` overloads, with the `TreeNode` one including its starting node. It should check that an expanded node under a collapsed parent is left out, that duplicate siblings resolve to the first, and that "a\b" finds A\B regardless of case with the default separator. For `FindNodesInPath`, "A\B" should give B and then C. A chain of nodes with a sibling after it at each level would be a good check that the walk resumes correctly after a level is popped.

@@ -1,11 +1,12 @@
 /*
- * Collects and searches TreeView nodes by recursive descent. GetExpandedNodes returns FullPath
- * strings and descends only through expanded branches, so an expanded node under a collapsed
- * parent is left out. GetAllNodes lists every node in depth-first pre-order. The search methods
- * rebuild that full list on every call and compare FullPath ignoring case, so the paths given must
- * use the TreeView's PathSeparator.
+ * Collects and searches TreeView nodes. Every method draws on Walk, a depth-first pre-order walk
+ * that yields one node at a time. GetExpandedNodes returns FullPath strings and descends only
+ * through expanded branches, so an expanded node under a collapsed parent is left out. GetAllNodes
+ * lists every node. FindByPath and ContainsPath stop walking at the first match. The search methods
+ * compare FullPath ignoring case, so the paths given must use the TreeView's PathSeparator.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,18 +18,8 @@
         {
             List<String> oList = new List<String>();
 
-            foreach (TreeNode Node in treeView.Nodes)
-            {
-                if (Node.IsExpanded)
-                {
-                    oList.Add(Node.FullPath);
-
-                    // Each child recurses through the TreeNode overload, which adds the child only
-                    // if it is itself expanded.
-                    foreach (TreeNode child in Node.Nodes)
-                        oList.AddRange(GetExpandedNodes(child));
-                }
-            }
+            foreach (TreeNode Node in Walk(treeView.Nodes, true))
+                oList.Add(Node.FullPath);
 
             return oList;
         }
@@ -37,42 +28,21 @@
         {
             List<String> oList = new List<String>();
 
-            if (Node.IsExpanded)
-            {
-                oList.Add(Node.FullPath);
-
-                foreach (TreeNode child in Node.Nodes)
-                    oList.AddRange(GetExpandedNodes(child));
-            }
+            foreach (TreeNode expanded in Walk(new TreeNode[] { Node }, true))
+                oList.Add(expanded.FullPath);
 
             return oList;
         }
 
         public static List<TreeNode> GetAllNodes(this TreeView treeView)
         {
-            List<TreeNode> lNodes = new List<TreeNode>();
-
-            foreach (TreeNode Node in treeView.Nodes)
-            {
-                lNodes.Add(Node);
-
-                foreach (TreeNode child in Node.Nodes)
-                    lNodes.AddRange(GetAllNodes(child));
-            }
-
-            return lNodes;
+            return new List<TreeNode>(Walk(treeView.Nodes, false));
         }
 
         public static List<TreeNode> GetAllNodes(this TreeNode Node)
         {
-            List<TreeNode> lNodes = new List<TreeNode>();
             // Each parent comes before its children; for a tree A{B{C},D} the order is A, B, C, D.
-            lNodes.Add(Node);
-
-            foreach (TreeNode child in Node.Nodes)
-                lNodes.AddRange(GetAllNodes(child));
-
-            return lNodes;
+            return new List<TreeNode>(Walk(new TreeNode[] { Node }, false));
         }
 
         /// <summary>
@@ -81,7 +51,7 @@
         /// </summary>
         public static TreeNode FindByPath(this TreeView treeView, string Path)
         {
-            foreach (TreeNode Node in GetAllNodes(treeView))
+            foreach (TreeNode Node in Walk(treeView.Nodes, false))
                 if (Node.FullPath.Equals(Path, StringComparison.OrdinalIgnoreCase))
                     return Node;
 
@@ -95,7 +65,7 @@
         public static List<TreeNode> FindNodesInPath(this TreeView treeView, string Path)
         {
             List<TreeNode> Nodes = new List<TreeNode>();
-            foreach (TreeNode Node in GetAllNodes(treeView))
+            foreach (TreeNode Node in Walk(treeView.Nodes, false))
                 if (Node.FullPath.StartsWith(Path, StringComparison.OrdinalIgnoreCase))
                     Nodes.Add(Node);
 
@@ -107,11 +77,35 @@
         /// </summary>
         public static bool ContainsPath(this TreeView treeView, string Path)
         {
-            foreach (TreeNode Node in GetAllNodes(treeView))
-                if (Node.FullPath.Equals(Path, StringComparison.OrdinalIgnoreCase))
-                    return true;
+            return FindByPath(treeView, Path) != null;
+        }
 
-            return false;
+        /// <summary>
+        /// Yields the given nodes and their descendants in pre-order, one at a time. With
+        /// expandedOnly, a collapsed node is skipped together with everything below it.
+        /// </summary>
+        private static IEnumerable<TreeNode> Walk(IEnumerable roots, bool expandedOnly)
+        {
+            // One enumerator per open level, the deepest on top.
+            Stack<IEnumerator> levels = new Stack<IEnumerator>();
+            levels.Push(roots.GetEnumerator());
+
+            while (levels.Count > 0)
+            {
+                IEnumerator level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                TreeNode Node = (TreeNode)level.Current;
+                if (expandedOnly && !Node.IsExpanded)
+                    continue;
+
+                yield return Node;
+                levels.Push(Node.Nodes.GetEnumerator());
+            }
         }
     }
 }
